The rules for which icons and shortcuts DeskTwin may delete are spelled out twice in TwinManager. The shortcut rewrite and the twin deletion each repeat their own copy of the checks: an icon must lie inside the icons folder, and a shortcut must be recognised as ours. If someone changes one copy and not the other, a rename and a delete could disagree about what belongs to DeskTwin, and a user's own file could be removed. Each rule should be stated once and shared by both paths. What gets deleted and when must not change.

Two methods clean up DeskTwin's own desktop artefacts. WriteShortcut deletes the previous icon before it records the new one. It does this when `t.IconPath` is non-empty, is not the same file as `icoOut`, and `Paths.IsInside(t.IconPath, Paths.IconsDir)` holds. A few lines later it deletes the previous shortcut when `t.ShortcutPath` is non-empty, differs from the new `lnk`, and `Shortcuts.IsOurs` accepts it. Delete runs the same two ownership tests without the "differs from the new file" part. Each test is an `if` around `TryDelete`.

This is duplication of a rule, not just of code. The ownership rule is the promise the class makes about what it may delete. For icons, that means only what is inside IconsDir. For shortcuts, it means only what IsOurs recognises. Two independent copies can drift apart. Tightening the icon rule in Delete but not in WriteShortcut would let a colour change delete an icon that a delete would keep. I want each rule written once and called from both places.

I'll add two small private statics next to TryDelete, `DropOwnIcon(string)` and `DropOwnShortcut(string)`. Each one checks for null or empty, applies its ownership test, and then calls TryDelete. Delete becomes two plain calls, shortcut first and then icon, in the same order as today. WriteShortcut keeps the one extra condition that is really its own: the old file must not be the one about to be used. So it guards on non-empty plus `!Paths.Same(...)` and hands the path to the helper. The ownership part lives only in the helper.

I considered moving the `Paths.Same` comparison into the helpers as an optional "keep" argument. That would make the helpers less obvious, and it would mix the question "is this ours?" with the question "is this the file I'm replacing it with?". Only WriteShortcut asks the second question. I also considered folding the empty check out of WriteShortcut, since the helper repeats it. But then `Paths.Same` might be called with a null first argument, which the current code never does. I don't know how `Paths.Same` treats null, so I keep the empty check in front of it. The order of evaluation stays what it is now: emptiness, then sameness, then the ownership test.

Two examples show the behaviour. Suppose a twin has `IconPath` null and `ShortcutPath` null, as a freshly constructed twin in Create does. Today neither `if` in WriteShortcut passes, and nothing is deleted. Under the new lines the outer guard fails in the same way and neither helper runs. Now suppose Delete runs for a twin whose `IconPath` is a file outside IconsDir and whose `ShortcutPath` is a `.lnk` that IsOurs rejects. Today both conditions are false and both files stay. With the helpers, `DropOwnShortcut` sees IsOurs return false and `DropOwnIcon` sees IsInside return false, so both files still stay.

The case where an IsOurs shortcut is renamed also stays the same. If "Claude Work.lnk" is ours and the twin is renamed so that `lnk` becomes "Claude Home.lnk", `Paths.Same` is false and the path is non-empty. DropOwnShortcut then confirms IsOurs and deletes the old file, just as the inline condition did. If the path is unchanged, `Paths.Same` is true and the helper is never called. That matches the comment above it, which says an unchanged path goes straight to Shortcuts.Create. That comment stays accurate. The icon comment needs rewording, because the IconsDir check now sits inside the helper rather than in the visible condition.

Nothing public changes. Create, Import, Update, Delete and UndoAll keep their signatures, exceptions and order of side effects. TryDelete still swallows errors, so a locked file still doesn't stop a rename or a delete. UndoAll reaches the new helper only through Delete.

Tests should pin down that the rule behaves identically on both paths. Deleting a twin whose IconPath points outside IconsDir must leave that file on disk. Deleting a twin whose ShortcutPath points at a `.lnk` that IsOurs rejects must leave it too. Renaming a twin must remove its old shortcut, which is ours, and its old icon inside IconsDir, and must keep the freshly built icon. A twin with null IconPath and ShortcutPath must delete cleanly without throwing.

@@ -141,21 +141,18 @@
             var icoOut = Path.Combine(Paths.IconsDir, $"{t.Id}-{t.Number}-{stamp}.ico");
             IconMaker.Build(Install.LauncherPath, t.Number, t.Color, icoOut);
 
-            // The previous icon is deleted only when it sits inside IconsDir and is not the file
-            // just built, so icon paths outside that folder are left alone.
-            if (!string.IsNullOrEmpty(t.IconPath) && !Paths.Same(t.IconPath, icoOut)
-                && Paths.IsInside(t.IconPath, Paths.IconsDir))
-                TryDelete(t.IconPath);
+            // The previous icon is dropped unless it is the file just built. DropOwnIcon only
+            // deletes inside IconsDir, so icon paths outside that folder are left alone.
+            if (!string.IsNullOrEmpty(t.IconPath) && !Paths.Same(t.IconPath, icoOut))
+                DropOwnIcon(t.IconPath);
             t.IconPath = icoOut;
 
             // The old shortcut is removed only when the path has changed, for example after a
             // rename, and only if it is recognised as ours. An unchanged path is handed straight
             // to Shortcuts.Create.
             var lnk = ShortcutPathFor(t);
-            if (!string.IsNullOrEmpty(t.ShortcutPath)
-                && !Paths.Same(t.ShortcutPath, lnk)
-                && Shortcuts.IsOurs(t.ShortcutPath))
-                TryDelete(t.ShortcutPath);
+            if (!string.IsNullOrEmpty(t.ShortcutPath) && !Paths.Same(t.ShortcutPath, lnk))
+                DropOwnShortcut(t.ShortcutPath);
 
             // The shortcut runs DeskTwin with "--launch <Id>" rather than the launcher itself, so
             // opening it goes through Launch with this twin's settings.
@@ -172,6 +169,20 @@
 
             // 色と番号が変わったら、開いているエクスプローラの絵を捨てさせる
             Shortcuts.RefreshIcons();
+        }
+
+        /// <summary>Deletes an icon only when it lies inside IconsDir, the folder DeskTwin writes.</summary>
+        static void DropOwnIcon(string ico)
+        {
+            if (!string.IsNullOrEmpty(ico) && Paths.IsInside(ico, Paths.IconsDir))
+                TryDelete(ico);
+        }
+
+        /// <summary>Deletes a shortcut only when Shortcuts.IsOurs recognises it, so a user's own .lnk stays.</summary>
+        static void DropOwnShortcut(string lnk)
+        {
+            if (!string.IsNullOrEmpty(lnk) && Shortcuts.IsOurs(lnk))
+                TryDelete(lnk);
         }
 
         static void TryDelete(string f)
@@ -266,10 +277,8 @@
 
             ProcessScanner.Stop(t.DataDir);
 
-            if (!string.IsNullOrEmpty(t.ShortcutPath) && Shortcuts.IsOurs(t.ShortcutPath))
-                TryDelete(t.ShortcutPath);
-            if (!string.IsNullOrEmpty(t.IconPath) && Paths.IsInside(t.IconPath, Paths.IconsDir))
-                TryDelete(t.IconPath);
+            DropOwnShortcut(t.ShortcutPath);
+            DropOwnIcon(t.IconPath);
 
             if (deleteData && !t.Imported)
                 SendToRecycleBin(t.DataDir);
